The mail tests check envelope commands and headers of a delivered message, but never show that an attached file reaches the server. A client that accepted an existing attachment and silently dropped it, or sent its name without its content, would go unnoticed. We want a delivery case with a real file that confirms name, content and message text all arrive, leaving no temporary file behind.

The file comment sums up the present coverage: argument checks that fail before any server reply, and a full send whose log is searched for envelope commands and headers. The class summary likewise speaks of one send to a local sink. Neither mentions attachment content, and that is a real gap, because an attachment is the part of a message that can vanish while the envelope, the headers and the returned status all still look right.

The sink already gives me what I need. By the file comment, Receive logs every line it reads and returns that log once the client quits or closes the stream, so the lines of an attached part end up in the same string as the commands. I therefore leave the server side alone and add a separate delivery test. Putting the attachment into the existing delivery case would be shorter, but it would turn that message into a multipart one and blur what a failure means. With its own test, a broken attachment fails under its own name.

The file gets a fresh GUID name in the temp folder, which keeps parallel runs apart and gives a string that cannot turn up in the dialogue by accident. Its content is the short ASCII text "Inhalt des Anhangs". Depending on the transfer encoding the client picks, the log holds either that text or its base64 form, SW5oYWx0IGRlcyBBbmhhbmdz, and I accept both, since the encoding is the client's business. At 24 characters the base64 form fits on a single line, so line wrapping cannot split it and defeat the search. The body "Hallo Welt" is checked the same way, so an attachment that displaces the text is caught too.

Take a client that names the file in a part header but writes an empty part. The present checks, which look for commands and headers, have nothing to say about that; the new test finds the GUID name but neither form of the content, and fails with the whole dialogue as its message. For a client that drops the file altogether, the name check fails first. A client that sends everything passes all three checks.

Cleanup needs some care. The file is written inside the try block, and the finally block stops the listener before deleting the file, so a failing delete cannot leave the port bound. File.Delete does not complain about a missing file in an existing folder, which covers a write that never happened. On Windows the delete does fail if the client still holds the file open after it is disposed; it probably releases it, but that still has to be checked, and a leak there would be worth knowing about. Since there are now two delivery tests, the file comment and the class summary need to say so.

@@ -1,10 +1,10 @@
 /*
  * Exercises the COM SMTP client's Send in two ways: argument checks that fail before any server
- * reply, and a full send to a one-message SMTP dialogue served on a loopback TcpListener. The
+ * reply, and full sends to a one-message SMTP dialogue served on a loopback TcpListener. Each
  * delivery test starts Receive on a worker task before calling Send, so the listener is already
  * accepting when the client connects. Receive logs every line it reads and returns that log once
- * the client quits or closes the stream. The assertions then search the log for envelope commands
- * and headers. The listener binds port 0 so the operating system picks a free port, which is read
+ * the client quits or closes the stream. The assertions then search the log for envelope commands,
+ * headers and content. The listener binds port 0 so the operating system picks a free port, which is read
  * back from LocalEndpoint and passed to Initialize.
  */
 using System;
@@ -20,7 +20,7 @@
 
 namespace jalteza.Tests.Common
 {
-    /// <summary>J35: sending e-mail through the COM SMTP client, checks without a server and one send to a local sink.</summary>
+    /// <summary>J35: sending e-mail through the COM SMTP client, checks without a server and sends to a local sink.</summary>
     public class MailTests
     {
         /// <summary>
@@ -102,6 +102,40 @@
             }
         }
 
+        [Fact]
+        public void Send_DeliversAnAttachmentWithNameAndContent()
+        {
+            // Short ASCII content, so that its base64 form stays on one line of the dialogue.
+            const string content = "Inhalt des Anhangs";
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                File.WriteAllText(path, content);
+                var sink = Task.Run(() => Receive(listener));
+                using (var client = new Interop.SmtpClient())
+                {
+                    client.Initialize("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, false, null, null, false);
+                    client.Timeout = 10000;
+                    var status = client.Send("f@example.org", List("a@example.org"), List(), List(), "Absender", List(path), "Hallo Welt", "Betreff", false, MailSendEncoding.UTF8);
+                    Assert.True(status.Code == MailSendStatusCode.Success, status.ErrorDescription);
+                }
+                Assert.True(sink.Wait(10000));
+                var data = sink.Result;
+                Assert.Contains(Path.GetFileName(path), data);
+                // Attachment and body may each be sent plain or base64-encoded.
+                Assert.True(data.Contains(content) || data.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(content))), data);
+                Assert.True(data.Contains("Hallo Welt") || data.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("Hallo Welt"))), data);
+            }
+            finally
+            {
+                // The port is released first, so a failing delete cannot keep it bound.
+                listener.Stop();
+                File.Delete(path);
+            }
+        }
+
         /// <summary>A minimal SMTP server for one message: answers each command and returns the dialogue.</summary>
         private static string Receive(TcpListener listener)
         {
